Disposing the cloud connection lifecycle waits for retirement with no upper bound, so a connection or operation that never finishes can hold up service shutdown indefinitely. Let the host configure a limit on that wait. When it runs out, disposal should report through the progress callback that retirement is still pending, then return without throwing. Without a configured limit, disposal must behave as it does today.

DisposeAsync takes the lifecycle semaphore, marks the instance disposed, begins retirement and then awaits _retirement directly. Nothing limits that await. The comment on Drain says as much: that budget makes FinishRetirementAsync throw TimeoutException, and DisposeAsync does not apply it. If the retirement never completes, disposal never returns, and whoever is shutting the service down waits with it. The retirement probably covers closing the hub connection and the work still in flight, so one callback that ignores cancellation would be enough.

Reusing Drain is the obvious shortcut, but I don't want it. It defaults to 10 seconds, so every present user would suddenly get a bounded disposal, and a host may want a different patience at shutdown than between reconnects. GatewayClient builds its budgets with a plain new GatewayCloudBudgets(), so a separate Disposal budget that defaults to Timeout.InfiniteTimeSpan leaves it waiting exactly as now. A TimeSpan with that default also fits the record better than a nullable one, and Task.WaitAsync accepts the value as it stands.

What happens at expiry needs care. Throwing from disposal would disturb the rest of a shutdown, so I report disposal_still_pending and return. I must not go on to dispose the generation there, because unfinished work may still hold tokens from it; leaving it is the safer choice. _disposed is already true by then, and the finally block still releases the semaphore. A later DisposeAsync call finds _retirement still set and can wait on it again, provided BeginRetirement leaves a pending retirement alone, which I should check.

A TimeoutException caught around the wait is ambiguous, since the retirement itself could fail with one, and today that failure reaches the caller. So the catch looks at whether _retirement has completed. If it has, I await it once more: its own fault is rethrown as before, and if it finished successfully just as the limit ran out, disposal carries on to the normal cleanup. The budget covers only the retirement wait, not the time spent waiting for the semaphore, and the comment on the option should say so.

Take a retirement that never finishes. At present DisposeAsync hangs, and it still does with the default. With Disposal set to 5 seconds it returns about 5 seconds after the wait starts, having reported disposal_still_pending once. With the same 5 seconds and a retirement that takes 1 second, it returns after about 1 second with the generation disposed and nothing extra reported. Tests should pin down both of those, plus a connection whose own disposal throws TimeoutException, which must still surface, and a second disposal that completes once the stuck work is let go.

@@ -27,9 +27,16 @@
 
     /// <summary>
     /// Upper bound that FinishRetirementAsync waits for a retirement before throwing
-    /// TimeoutException; DisposeAsync does not apply it.
+    /// TimeoutException; DisposeAsync applies Disposal instead.
     /// </summary>
     public TimeSpan Drain { get; init; } = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Upper bound that DisposeAsync waits for a retirement before it returns with the retirement
+    /// still pending. It does not cover the wait for a lifecycle call already in progress. The
+    /// default waits without limit.
+    /// </summary>
+    public TimeSpan Disposal { get; init; } = Timeout.InfiniteTimeSpan;
 
     /// <summary>
     /// Backoff starts at 5 s, doubles per failed attempt, is capped at 30 s, and gets up to 999 ms
@@ -365,7 +372,9 @@
 
     /// <summary>
     /// Marks the instance disposed, so later EnsureConnectedAsync calls throw
-    /// ObjectDisposedException. It then waits for retirement with no token or drain budget.
+    /// ObjectDisposedException. It then waits for retirement within the disposal budget, which is
+    /// unlimited by default. When that budget runs out it reports the pending retirement and
+    /// returns without throwing.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
@@ -374,7 +383,25 @@
         {
             _disposed = true;
             BeginRetirement();
-            if (_retirement is not null) await _retirement;
+            if (_retirement is not null)
+            {
+                try
+                {
+                    await _retirement.WaitAsync(_budgets.Disposal);
+                }
+                catch (TimeoutException)
+                {
+                    if (!_retirement.IsCompleted)
+                    {
+                        // Unfinished work may still use the generation's token, so the source is
+                        // left undisposed.
+                        _progress?.Invoke("disposal_still_pending");
+                        return;
+                    }
+                    // The retirement ended after all; this rethrows its own failure, if any.
+                    await _retirement;
+                }
+            }
             var generation = _generation;
             lock (_operationsSync) _generation = null;
             generation?.Dispose();
